In the second and third tutorial battles, every enemy loses its active skill when the script begins and should get it back after the three-second opening. Today the skills are handed back by position in whatever enemy list exists at that later moment. If that list has changed order or size, an enemy can receive another enemy's skill, get none at all, or the opening can break off with an exception while infinite HP is still on. Each enemy should get back exactly its own skill, and enemies that were never stripped should be left alone.

Both tutorial scripts start the same way. They ask the actor controller for the enemy team, store whatever sits in slot 2 of each enemy's `ActorSkills` in `mTeach2_activeSkill`, and set that slot to null. Three seconds later `BattleT2_Step0` or `BattleT3_Step0` is supposed to undo this. The array remembers the skills but not whom they came from.

That missing half is the cause. After the wait, each Step0 calls `GetActorsByTeamType` again, loops over the new result and writes `mTeach2_activeSkill[i]` into enemy `i`. This is only right if both calls return the same enemies in the same order. The field's own comment admits the requirement, but nothing in the code enforces it, and three seconds of running battle lie between the two calls. Infinite HP is switched on before the wait, which probably makes deaths unlikely, but it promises nothing about ordering or about enemies joining.

Take three enemies A, B and C with skills a, b and c. The array holds a, b, c. If the second call returns only B and C, the present loop runs twice: B receives a, C receives b, and A keeps an empty slot. A was `enemys[0]` at the start, so it is also `mSingingActor`, the actor the rest of the opening works with, and it would go on without its skill. If each skill is tied to its owner, A gets a, B gets b and C gets c, whatever the second list would have said.

Now let a fourth enemy D appear during the wait. The present loop reaches index 3 while the array has length 3, so it throws an index-out-of-range exception inside the coroutine. Nothing after the loop runs, starting with the mana grant to the enemy team, and infinite HP has already been turned on. The tutorial is then probably stuck. With remembered owners the loop covers only A, B and C, and D, which never lost anything, keeps its own skill.

So I want to record the enemies next to their skills. I add `mTeach2_activeSkillOwner`, filled at the same moment as `mTeach2_activeSkill`, with matching indices. Step0 then has no reason to look up the enemy team a second time. I copy the references into an array of this class's own instead of keeping the array the controller returned. I would have to check whether that array is freshly built on every call, and a copy makes the question irrelevant.

The obvious smaller repair is to bound the loop by the shorter of the two lengths. That removes the exception but still gives B the skill of A when the order shifts, and a silently wrong skill is harder to notice than a crash. Searching the new list for each remembered enemy would work too, but it adds a lookup whose only product is a reference I already hold. A dictionary keyed by actor would also do, yet two parallel arrays fit the existing field and keep `mTeach2_activeSkill` meaning what it means now.

The take-off and give-back code is duplicated between the second and third scripts, and both copies carry the same weakness. Rather than repair each copy, I move the two halves into `HoldEnemyActiveSkill` and `RestoreEnemyActiveSkill`, so the pairing is defined in one place and the scripts cannot drift apart. Both are private and plain methods, not coroutines, so the skills are gone before the Step0 coroutine is started, as now. The singer is still the first enemy of the list taken at script start, read from the owner array.

Holding on to actors across the wait brings one new case: an enemy may have been destroyed by the time its skill is due. This file already compares actors with null before using them, so the restore skips an owner that tests as null and carries on with the others. I do not add a similar check when taking the skills off, because behaviour at that point is not what is wrong. An empty enemy list still fails at the read of the first element, as it does today.

Nothing changes for callers. `BattleCenter` keeps a `BattleTurtoise` and calls `StartTurtoise()`, and that method keeps its signature. When the enemy list is stable over the three seconds, every enemy ends up with the same skill as before, at the same moment, ahead of the same mana grant. The comment on `mTeach2_activeSkill` has to change, since it states a requirement that no longer exists, and so does the one at the start of the second script about the fresh array.

A test should pin the pairing for both scripts: start with three enemies with distinct slot-2 skills, check that all three slots are null during the wait, then let the controller return a reordered, a shorter and a longer list. In each case every original enemy must hold its own skill afterwards, and the newcomer's slot must be untouched. A further case with one owner destroyed should show the remaining ones still restored.

@@ -90,11 +90,14 @@
     private bool mIsEndB2_Step4;
 
     /// <summary>
-    /// One slot-2 skill per enemy, taken off at script start and restored by index in Step0.
-    /// GetActorsByTeamType must therefore return the enemies in the same order and count on both
-    /// calls.
+    /// One slot-2 skill per enemy, taken off at script start. Entry i belongs to the actor in
+    /// entry i of mTeach2_activeSkillOwner, and Step0 gives it back to that actor.
     /// </summary>
     Skill[] mTeach2_activeSkill;                                            //HoldTeach2ActiveSkill
+    /// <summary>
+    /// The enemies whose slot-2 skills were taken off, in the order listed at script start.
+    /// </summary>
+    Actor[] mTeach2_activeSkillOwner;                                       //HoldTeach2ActiveSkillOwner
     /// <summary>
     /// Slot-7 skill held back from mT2_Zax; BattleT2_Step6 also writes it back.
     /// </summary>
@@ -227,15 +230,9 @@
                     if (heros.Length > 2 && heros[2] != null)
                         mT2_FireDragon = heros[2];
                 }
-                // mTeach2_activeSkill is sized to this call's enemy count; Step0 indexes it with a
-                // fresh enemy array of the same expected length.
-                Actor[] enemys = mAC.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them);
-                mTeach2_activeSkill = new Skill[enemys.Length];
-                for (int i = 0; i < enemys.Length; i++)
-                {
-                    mTeach2_activeSkill[i] = enemys[i].memberData.ActorSkills[2]; enemys[i].memberData.ActorSkills[2] = null;
-                }
-                mSingingActor = enemys[0];
+                // Each skill is kept together with its enemy, so Step0 needs no second enemy list.
+                HoldEnemyActiveSkill();
+                mSingingActor = mTeach2_activeSkillOwner[0];
                 mIsEnd = false;
                 StartCoroutine("BattleT2_Step0");
             }
@@ -272,13 +269,8 @@
                 Actor[] heros = mAC.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Our);
                 if (heros != null && heros.Length > 4 && heros[4] != null)
                     mT2_Habi = heros[4];
-                Actor[] enemys = mAC.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them);
-                mTeach2_activeSkill = new Skill[enemys.Length];
-                for (int i = 0; i < enemys.Length; i++)
-                {
-                    mTeach2_activeSkill[i] = enemys[i].memberData.ActorSkills[2]; enemys[i].memberData.ActorSkills[2] = null;
-                }
-                mSingingActor = enemys[0];
+                HoldEnemyActiveSkill();
+                mSingingActor = mTeach2_activeSkillOwner[0];
                 mIsEnd = false;
                 StartCoroutine("BattleT3_Step0");
             }
@@ -539,6 +531,29 @@
     //=============================================================================================
     //  Turtoise2
     //============================================================================================= 
+    // Takes the slot-2 skill off every enemy and remembers which enemy it came from.
+    void HoldEnemyActiveSkill()
+    {
+        Actor[] enemys = mAC.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them);
+        mTeach2_activeSkillOwner = new Actor[enemys.Length];
+        mTeach2_activeSkill = new Skill[enemys.Length];
+        for (int i = 0; i < enemys.Length; i++)
+        {
+            mTeach2_activeSkillOwner[i] = enemys[i];
+            mTeach2_activeSkill[i] = enemys[i].memberData.ActorSkills[2]; enemys[i].memberData.ActorSkills[2] = null;
+        }
+    }
+
+    // Gives every held skill back to its own enemy; enemies that no longer exist are skipped.
+    void RestoreEnemyActiveSkill()
+    {
+        for (int i = 0; i < mTeach2_activeSkillOwner.Length; i++)
+        {
+            if (mTeach2_activeSkillOwner[i] != null)
+                mTeach2_activeSkillOwner[i].memberData.ActorSkills[2] = mTeach2_activeSkill[i];
+        }
+    }
+
     //初始化
     IEnumerator BattleT2_Step0()
     {
@@ -548,11 +563,7 @@
         {
             mBC.SetInfinityHP(true);
             yield return new WaitForSeconds(3.0f);
-            Actor[] enemys = mAC.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them);
-            for (int i = 0; i < enemys.Length; i++)
-            {
-                enemys[i].memberData.ActorSkills[2] = mTeach2_activeSkill[i];
-            }
+            RestoreEnemyActiveSkill();
             int manaCost = Singleton<BattleCenter>.Ins.GetBattleSettingValue(eBattleSettingsData.BaseManaCost);
             mAC.AddMana(manaCost, eBattleTeam.T_Enemy);
             // P2 skill use is turned off and NextActiveSkillTime is set to -1 before the singer is
@@ -741,11 +752,7 @@
         {
             mBC.SetInfinityHP(true);
             yield return new WaitForSeconds(3.0f);
-            Actor[] enemys = mAC.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them);
-            for (int i = 0; i < enemys.Length; i++)
-            {
-                enemys[i].memberData.ActorSkills[2] = mTeach2_activeSkill[i];
-            }
+            RestoreEnemyActiveSkill();
             int manaCost = Singleton<BattleCenter>.Ins.GetBattleSettingValue(eBattleSettingsData.BaseManaCost);
             mAC.AddMana(manaCost, eBattleTeam.T_Enemy);
             mSingingActor.memberData.SetUseP2Skill(false, mSingingActor);
